A player who has turned graphics options down has no way back to the shipped setup: each default is only a fallback for when nothing is stored, so every option must be set again by hand from memory. Let a menu put graphics level, water quality, reflections, post-processing and fog back to their defaults in one go, effective as if each had been chosen individually. The menu should also be able to ask whether any of the five differs from its default. Options already at their default stay untouched, as do sound, sensitivity, language and controls. Existing defaults must not change.

The defaults for the graphics options exist today only as the second argument of the read calls. CurrentGraphicsLevel falls back to GraphicsLevel.Max, CurrentWaterQuality to WaterQuality.Medium, CurrentReflections and CurrentPostProcessing to their Enabled members, and IsFogEnabled to true. These fallbacks count only while nothing is stored under the key. Once a player has picked something, the stored value is returned and the default is out of reach.

That makes experimenting a one-way street. Someone who lowers everything to gain frame rate and later wants the shipped look has to remember five separate values. A menu could offer a button for this, but it would need its own copy of the five defaults, and that copy would go stale the first time one of the fallbacks here is changed. The knowledge belongs in Settings, so the restore should live here too.

The first step is to give the defaults names. I put five private constants next to the sensitivity limits, in the same m-prefixed style, and let each getter use its constant as the fallback. The four enum types are already cast to and from int in these reads, so a const of each type is legal, and casting it to int yields the same number as before. The constants stay private because no caller needs the raw values once it can ask the two questions that matter.

The restore itself is ResetGraphicsSettings. The obvious alternative is to erase the stored entries so that the fallbacks take over again. I would have to rely on SavedData offering some removal call, which I would still have to check, and erasing alone would not make the running game follow. The header comment says that the graphics level and post-processing setters apply their change right away, while most others only persist. Going through the setters therefore gives exactly the effect of choosing each option by hand.

I compare each option with its default before calling its setter. The quality level is the main reason: applying it can be an expensive operation, and a player who has only switched fog off should not pay for it. There is a second benefit. An option that was never stored reads as its default, so it is skipped and remains unstored, and it will keep following the fallback if a later release picks a different one.

Order matters a little. Post-processing is the setter that reacts beyond storing a value and applying a quality level, and whatever listens to it probably reads settings when it is told about the change. I restore it last, so anything that looks at the other four options at that moment finds them already back at their defaults. The remaining order has no significance that I can identify.

A menu also wants to know whether there is anything to restore, for instance to grey out the button. HasCustomGraphicsSettings answers that by comparing the five current values with the same constants. It compares values rather than asking whether something is stored. A player who goes to Low and then back to Max by hand has the default setup, and offering a reset there would be pointless.

Take a player with GraphicsLevel.Low, WaterQuality.Low, Reflections.Disabled, PostProcessing.Disabled and fog false stored. The present getters return those five values, and nothing in the class can turn them back together. With the new members HasCustomGraphicsSettings returns true. ResetGraphicsSettings then calls all five setters, after which the getters return Max, Medium, Enabled, Enabled and true, and the query returns false.

Now take a fresh install with nothing stored. The getters return Max, Medium, Enabled, Enabled and true, both before and after the constants come in. The query returns false, and a reset finds no difference in any of its five comparisons, so it calls no setter. If only fog is stored as false, the query returns true and the reset calls SetFogEnabled(true) and nothing else. A stored number that matches no enum member also differs from the default, so a reset repairs it without special handling.

I keep the scope to graphics on purpose. Volumes and sensitivity are matters of taste and hearing, and wiping them because someone wants the original visuals back would be a nuisance. Language is an even worse fit: the header comment notes that its default depends on the device's system language, so a reset could switch the interface under a player who picked another language deliberately. Control type is likewise unrelated to how the game looks.

Two comments need care. The remark above the reflections fallback lists the defaults for reflections, post-processing, water quality and fog together, which was awkward there and makes more sense beside the constants, so I move it and word it for all five. The header comment describes what the class offers, so it gains a sentence about the two new members. The comment about GraphicsLevel.Max in the graphics getter remains true and can stay. The public signatures of the getters are untouched, so code such as the existing checks on CurrentGraphicsLevel and CurrentWaterQuality compiles and gets the same answers.

Tests should pin the fallbacks first, since moving them into constants is the one place where an existing result could slip. Then each option should be changed alone, to show that the query turns true for every one of the five, because a forgotten comparison would otherwise go unnoticed. A further case changes all five, resets, and expects the defaults and a false query. Another sets a sound volume and a language beside the graphics options and expects both to survive. Checking that a reset on untouched settings stores nothing is worthwhile too, if the saved data used by the tests allows looking for that.

@@ -3,7 +3,9 @@
  * fallback default when nothing is stored. Most setters only persist. The graphics level,
  * post-processing and language setters also apply the change right away. ApplyCurrentSettings
  * reapplies the saved language and quality level in one call, and the language default depends on
- * the device's system language.
+ * the device's system language. ResetGraphicsSettings puts the graphics level, water quality,
+ * reflections, post-processing and fog back to their defaults, and HasCustomGraphicsSettings
+ * tells whether any of them differs from its default.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -26,6 +28,14 @@
 	public const float mMinSensitivity = 0.2f;
 	public const float mMaxSensitivity = 2f;
 	
+	// Graphics defaults, used both when nothing is saved and by ResetGraphicsSettings: the highest
+	// graphics level, medium water, and reflections, post-processing and fog all on.
+	private const GraphicsLevel mDefaultGraphicsLevel = GraphicsLevel.Max;
+	private const WaterQuality mDefaultWaterQuality = WaterQuality.Medium;
+	private const Reflections mDefaultReflections = Reflections.Enabled;
+	private const PostProcessing mDefaultPostProcessing = PostProcessing.Enabled;
+	private const bool mDefaultFogEnabled = true;
+	
 	public void SetSFXVolume(float value)
 	{
 		SavedData.Instance.SetFloat(SaveKeys.GetSFXVolumeKey(), value);
@@ -67,7 +77,7 @@
 	public GraphicsLevel CurrentGraphicsLevel()
 	{
 		// Without a saved value the highest level, GraphicsLevel.Max, is used.
-		return (GraphicsLevel)SavedData.Instance.GetInt(SaveKeys.GetGraphicsLevelKey(), (int)GraphicsLevel.Max);
+		return (GraphicsLevel)SavedData.Instance.GetInt(SaveKeys.GetGraphicsLevelKey(), (int)mDefaultGraphicsLevel);
 	}
 	
 	public void SetWaterQuality(WaterQuality waterQuality)
@@ -94,19 +104,17 @@
 	
 	public WaterQuality CurrentWaterQuality()
 	{
-		return (WaterQuality)SavedData.Instance.GetInt(SaveKeys.GetWaterQualityKey(), (int)WaterQuality.Medium);
+		return (WaterQuality)SavedData.Instance.GetInt(SaveKeys.GetWaterQualityKey(), (int)mDefaultWaterQuality);
 	}
 
 	public Reflections CurrentReflections()
 	{
-		// Reflections and post-processing both default to Enabled, water quality to Medium, and
-		// fog to on.
-		return (Reflections)SavedData.Instance.GetInt(SaveKeys.GetReflectionsKey(), (int)Reflections.Enabled);
+		return (Reflections)SavedData.Instance.GetInt(SaveKeys.GetReflectionsKey(), (int)mDefaultReflections);
 	}
 	
 	public PostProcessing CurrentPostProcessing()
 	{
-		return (PostProcessing)SavedData.Instance.GetInt(SaveKeys.GetPostProcessingKey(), (int)PostProcessing.Enabled);
+		return (PostProcessing)SavedData.Instance.GetInt(SaveKeys.GetPostProcessingKey(), (int)mDefaultPostProcessing);
 	}
 	
 	public void SetFogEnabled(bool state)
@@ -116,7 +124,45 @@
 	
 	public bool IsFogEnabled()
 	{
-		return SavedData.Instance.GetBool(SaveKeys.GetFogEnabledKey(), true);
+		return SavedData.Instance.GetBool(SaveKeys.GetFogEnabledKey(), mDefaultFogEnabled);
+	}
+	
+	public bool HasCustomGraphicsSettings()
+	{
+		// Compares values, so a default that the player picked by hand does not count as custom.
+		return CurrentGraphicsLevel() != mDefaultGraphicsLevel
+			|| CurrentWaterQuality() != mDefaultWaterQuality
+			|| CurrentReflections() != mDefaultReflections
+			|| CurrentPostProcessing() != mDefaultPostProcessing
+			|| IsFogEnabled() != mDefaultFogEnabled;
+	}
+	
+	public void ResetGraphicsSettings()
+	{
+		// Only settings that differ are set, so the quality level is not reapplied without need
+		// and settings that were never saved stay unsaved.
+		if(CurrentGraphicsLevel() != mDefaultGraphicsLevel)
+		{
+			SetGraphicsLevel(mDefaultGraphicsLevel);
+		}
+		if(CurrentWaterQuality() != mDefaultWaterQuality)
+		{
+			SetWaterQuality(mDefaultWaterQuality);
+		}
+		if(CurrentReflections() != mDefaultReflections)
+		{
+			SetReflections(mDefaultReflections);
+		}
+		if(IsFogEnabled() != mDefaultFogEnabled)
+		{
+			SetFogEnabled(mDefaultFogEnabled);
+		}
+		// Last, so the other defaults are already saved when the post-processing change is
+		// announced.
+		if(CurrentPostProcessing() != mDefaultPostProcessing)
+		{
+			SetPostProcessing(mDefaultPostProcessing);
+		}
 	}
 	
 	public void SetLanguage(Language language)
